After a postback the grid body always returns to the scroll offsets that were last posted, wherever the selected row happens to be. When page code sets SelectedKeyValue, or a rebind moves the selected record, the highlighted row can sit outside the visible part of the body and the user has to hunt for it. Add an opt-in ScrollToSelectedRow property, off by default and kept in ViewState, that brings the selected row into view vertically when the page loads. If the row is already fully visible, the restored position must stay. Pages that leave it off must notice nothing.

The startup script restores the body with two assignments: scrollTop gets lPosY and scrollLeft gets lPosX. Both are the offsets posted from the previous page, and lPosX and lPosY start at "0". Nothing in that restore looks at which row is selected. That works while the selection comes from a click, because the user could see the row they clicked and the offsets belong to that moment.

It stops working when the selection comes from somewhere else. Page code can assign SelectedKeyValue, for instance to point at a record it has just saved, and a rebind with a different order can move the selected record far from where it was. The body still goes to the old offset, so the row may be coloured correctly and yet be well below or above what the user sees.

An example makes the gap concrete. Say the selected row is the forty-first, its offsetTop is 880, its offsetHeight is 21, the panel's clientHeight is 160 and lPosY is "0". Today scrollTop becomes 0 and the visible band is 0 to 160, so the row is nowhere in sight. With the option on, the row's bottom edge is 901, which is greater than 0 + 160, so scrollTop becomes 901 - 160 = 741 and the row sits at the lower edge of the band. If lPosY is "800" instead, the band is 800 to 960, the row from 880 to 901 already fits, neither condition holds and scrollTop stays at 800.

I want this to be opt-in. A user who scrolls away from the selection may find it annoying to be pulled back to it by an unrelated postback, and existing pages have never behaved that way. A ScrollToSelectedRow property in ViewState, false when unset, matches how the neighbouring AutoSelectFirstRow is stored. With it off, the new block appends nothing and the emitted script text is the same as now.

To find the row on the client I consider three routes. Searching for the highlight colour is fragile, because the colour is a style value that could equal another row's. Giving the selected row an id means touching a control that the item template creates, and that template may already assign one. The third route is the position: the Repeater gives every data item a zero-based ItemIndex, and the rows collection of the body table follows the same order, provided each item renders exactly one row and the header template adds none. The existing click script probably leans on the same correspondence for its even and odd colours, so I take the index.

The index is recorded in r_ItemCreated, straight after the auto-selection step. That order matters: when AutoSelectFirstRow picks a row, SelectedKeyValue already holds its key by the time I compare, so an automatically selected row is found like any other. I compare the whole key string and require it to be non-empty, so rows without a key never count. If a key occurs twice, the lSelectedRow < 0 test keeps the first occurrence, which seems the least surprising place to land.

A Repeater can be bound more than once in a request, and an index from an earlier bind could then point at the wrong row. The header item is created first on each bind, so I reset the field to -1 there. The one dependency is timing: the rows have to be created before the script text is built. ASP.NET ensures child controls before it calls OnPreRender, and the script is generated in OnPreRender, so the field is settled by then.

On the client the new code runs after the restore, which lets it respect the posted offset whenever that is good enough. It moves only as far as needed: to the row's top if the row starts above the visible band, or to its bottom less clientHeight if it ends below. I prefer this to scrollIntoView, which may also scroll the whole page and pull focus away from other content. Only the vertical offset changes, since a row spans the full width and the horizontal position says nothing about it. If the table has no row at that index, the function returns without doing anything.

After moving, I also write the resulting offset to y and to the hidden _y input. Otherwise the next post from some other control would send back the old offset, and the body would lose its place if the selection were cleared in between. Wrapping the code in an immediately invoked function keeps main, row and bottom from adding more page-level names, while y deliberately remains the existing one.

Tests should pin the emitted script. With the flag off, no rows lookup appears, even with a selected row. With it on and the third row's key selected, the script contains rows[2]. With a key that matches nothing the block is absent, and with AutoSelectFirstRow on and no selection it contains rows[0]. Binding twice with the selected record moved should yield the later index. The scroll arithmetic itself needs a browser, where the two offsets from my example make a good pair of checks.

@@ -4,7 +4,8 @@
  * a generated per-instance script that highlights the row and stores the row key and scroll
  * offsets in hidden inputs. It can then make an ASP.NET callback or a postback. On the next
  * postback, OnInit reads those inputs back, CreateChildControls writes them into fresh hidden
- * inputs, and OnPreRender emits a startup script that restores the scroll position.
+ * inputs, and OnPreRender emits a startup script that restores the scroll position and, when
+ * ScrollToSelectedRow is set, brings the selected row into view.
  * RaisePostBackEvent turns the posted key into SelectedKeyValue and raises Click. Columns,
  * DataSource, KeyField, the selection and the flags all live in ViewState.
  */
@@ -54,6 +55,12 @@
         private string lPosX = "0";
 
         /// <summary>
+        /// Zero-based index of the selected data row in the last bind, or -1 when no row matched;
+        /// r_ItemCreated sets it and the startup script uses it to find the row.
+        /// </summary>
+        private int lSelectedRow = -1;
+
+        /// <summary>
         /// Replaced in CreateChildControls by the schema from Support.getGalroZaStyle, before the
         /// Repeater binds, so row colours and scripts use the replaced schema.
         /// </summary>
@@ -206,6 +213,16 @@
                 this.SelectedKeyValue = aID;
                 OnClick(System.EventArgs.Empty);
             }
+
+            // Every bind starts with the header item, so an index left by an earlier bind is
+            // dropped here.
+            if (e.Item.ItemType == System.Web.UI.WebControls.ListItemType.Header)
+                lSelectedRow = -1;
+
+            // Comes after the auto-selection, so an automatically selected row is found too. The
+            // first match wins when a key occurs more than once.
+            if (lSelectedRow < 0 && aID != "" && aID == this.SelectedKeyValue)
+                lSelectedRow = e.Item.ItemIndex;
 
             // The key is escaped because it sits inside single quotes in the handler;
             // ClientID+"_oc" is the function defined in GenerateJavaOnClick.
@@ -338,6 +355,23 @@
                 ViewState["AutoSelectFirstRow"] = value;
             }
 
+        }
+
+        /// <summary>
+        /// When true, the startup script scrolls the body vertically until the selected row is
+        /// visible; a row that is already in view leaves the restored position alone.
+        /// </summary>
+        public bool ScrollToSelectedRow
+        {
+            get
+            {
+                object o = ViewState["ScrollToSelectedRow"];
+                return ((bool)((o == null) ? false : o));
+            }
+            set
+            {
+                ViewState["ScrollToSelectedRow"] = value;
+            }
         }
 
         /// <summary>
@@ -716,6 +750,24 @@
             stb.Append(" document.getElementById('" + this.ClientID + "Main').scrollTop =  " + lPosY + ";\n");
             stb.Append(" document.getElementById('" + this.ClientID + "Main').scrollLeft =" + lPosX + ";\n");
 
+            // Runs after the restore above, so the posted offset stands when the row is already in
+            // view. The final offset is stored again, so the next post carries it.
+            if (ScrollToSelectedRow && lSelectedRow >= 0)
+            {
+                stb.Append(" (function() {\n");
+                stb.Append("  var main = document.getElementById('" + this.ClientID + "Main');\n");
+                stb.Append("  var row = document.getElementById('" + this.ClientID + "MainTable').rows[" + lSelectedRow.ToString() + "];\n");
+                stb.Append("  if (!row) return;\n");
+                stb.Append("  var bottom = row.offsetTop + row.offsetHeight;\n");
+                stb.Append("  if (row.offsetTop < main.scrollTop)\n");
+                stb.Append("    main.scrollTop = row.offsetTop;\n");
+                stb.Append("  else if (bottom > main.scrollTop + main.clientHeight)\n");
+                stb.Append("    main.scrollTop = bottom - main.clientHeight;\n");
+                stb.Append("  y = main.scrollTop;\n");
+                stb.Append("  document.getElementById('" + this.ClientID + "_y').value = y;\n");
+                stb.Append(" })();\n");
+            }
+
             // Called from each keyed row with the row element and its key.
             stb.Append("\n\nfunction " + this.ClientID + "_oc(tr,id){\n");
             stb.Append("  SelectedValue = id;\n");
